The startup reminder window for class 4 articles that are not VAT-exempt shows a fixed list. After correcting some articles, users cannot tell from it what remains. Add an "Actualiser" button that reloads the list and the count in the title.

The constructor binds articles_ultraGrid to dtArt4NonExo once and writes the row count into the title once. Nothing in the window runs again after that, and the grid is the only control on it. The startup code calls ChargerArticleNonExoClasse4, checks that the table has rows, then creates the form, so what the user sees is the state of the data at launch. The list serves as a to-do list, yet it cannot show progress while it is open.

ChargerArticleNonExoClasse4 is already static and fills dtArt4NonExo, so a button can call it as it stands. What has to be shared is the display step: the DataSource assignment and the title move into Afficher_articles, called by both the constructor and the click handler. Rebinding matters because the load probably puts a new DataTable in the static field, in which case a grid bound to the old one would not follow. I prefer a visible button to a timer, which would query the database without being asked and could move rows while someone is reading them.

Suppose the window opens with 12 articles and the user then corrects 5 of them. Today the title keeps saying "(12)" and the grid keeps its 12 rows until the check runs again. With the button, one click gives "(7)" and the 7 remaining rows. If all 12 are corrected, the click leaves an empty grid and "(0)"; I keep the window open, since closing it under the user would look like a fault. A failed reload probably also ends with an empty table, so it still has to be checked that the error is clearly reported in that case.

The button docks at the bottom and joins Controls after the grid, so the layout reserves its strip first and the filled grid takes the rest without being covered. The startup code needs no change, since the constructor and the static members keep their signatures. Any sorting the user applied in the grid may be lost on reload, which I accept. A test should pin down that the title and the grid rows match the table both on opening and after a click that follows a change in the data.

@@ -18,11 +18,24 @@
         public static DataTable dtArt4NonExo = new DataTable();
 
         private UltraGrid articles_ultraGrid;
+        private Button actualiser_button;
 
         public FormArticleTVAClasse4()
         {
             InitializeComponent();
             Class_var.Appliquer_couleur(this);
+            Afficher_articles();
+        }
+
+        private void actualiser_button_Click(object sender, EventArgs e)
+        {
+            ChargerArticleNonExoClasse4();
+            Afficher_articles();
+        }
+
+        // Affiche la dernière liste chargée, avec son nombre d'articles dans le titre.
+        private void Afficher_articles()
+        {
             articles_ultraGrid.DataSource = dtArt4NonExo;
             this.Text = "Articles de classe 4 non exonérés de TVA (" + dtArt4NonExo.Rows.Count + ")";
         }
@@ -53,11 +66,17 @@
         private void InitializeComponent()
         {
             this.articles_ultraGrid = new UltraGrid();
+            this.actualiser_button = new Button();
             this.SuspendLayout();
             this.articles_ultraGrid.Dock = DockStyle.Fill;
             this.articles_ultraGrid.Name = "articles_ultraGrid";
+            this.actualiser_button.Dock = DockStyle.Bottom;
+            this.actualiser_button.Name = "actualiser_button";
+            this.actualiser_button.Text = "Actualiser";
+            this.actualiser_button.Click += new EventHandler(this.actualiser_button_Click);
             this.ClientSize = new System.Drawing.Size(640, 360);
             this.Controls.Add(this.articles_ultraGrid);
+            this.Controls.Add(this.actualiser_button);
             this.Name = "FormArticleTVAClasse4";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Articles de classe 4 non exonérés de TVA";
